The distress tests cover the main paths but leave several exits and repeats unchecked. Nothing shows that a swipe away from the doodle on the scratch board leaves it whole. Nothing shows that a second Send on an empty pad is refused again. Nothing covers leaving the flying screen by Back right after release, while the sky change is still pending. Nothing shows that Back, and not only Up, stops the music. Each of these is an easy place for a leaked player or timer to hide, so the suite should pin them down.

Today the suite has four tests. The doodle test draws a three-point stroke and checks that Send reaches the Deed screen and writes the image. It then snapshots the scratch board, swipes a band across the screen at y 350, and checks three things: the board pixel at (155,405) becomes fully transparent, the pixel at (305,502) is still a stroke, and the pixel at (1000,1000) has red 245. This shows that erasing happens where the finger passes. It never shows the other side of that, that a swipe far from the doodle takes nothing away. A board that cleared itself on any touch would still pass, as long as (305,502) happened to survive.

I want a test where the only swipe runs well clear of the stroke. It should use the same three-point doodle, so the same two board points are known to lie on it, and a full-width band at screen y 800 instead of 350. The band at 350 already reached board y 405 but not board y 502. A band 450 px lower on the screen should therefore land far below the doodle's lowest point at (305,505), though that mapping is inferred from the existing points and not stated anywhere. After the swipe, both (155,405) and (305,502) must still pass IsStroke. That means fully opaque, blue above 150 and red below 100, so even a partial fade would fail the check. I also snapshot the board before the swipe and assert both points there, so a failure afterwards can only come from the swipe.

This new test also sends a signature. It has to delete the fixed image path first, as the other two do, and it should check that the file exists after Send, so it follows the same pattern. That makes three tests that read and delete Doodle. The comment on the constant says both signature tests do, and the header says the two signature tests delete the image first. Both comments would become false, so I reword them to speak of every signature test.

The blank-pad test sends once with nothing drawn. It sees the Draw screen and the dialog "No signature to save." and checks that no file exists. Then, in a single Do, it dismisses the dialog, draws and sends again. What it does not check is whether dismissing the dialog changes anything about the empty state. An app that treated the Okay tap, or the first refusal, as a completed attempt could let a second empty Send through and write a blank image. I add a second empty Send in between. After "button Okay\ntap Send" the screen must again show "== Draw ==" and the same dialog text, and the file must still be absent.

The existing final line then opens with "button Okay" and dismisses this second dialog instead of the first, so it still works unchanged. Its comment speaks of "the dialog" and of "a second Send". That Send is now the third, so I reword the comment to "a later Send" and to the empty attempts in the plural.

For example, with the pad empty, "tap Send" today yields a screen containing "== Draw ==" and "dialog:  | No signature to save. | [Okay]". Under the new lines, "button Okay\ntap Send" must yield exactly that again, and File.Exists(Doodle) must still be false. Only after that does the drawn stroke lead to "== Deed ==".

The balloon test asserts that after release the screen no longer contains "Button#button1". On its own that check proves little, because nothing asserts that the flying screen showed the button in the first place. A renamed button would make the DoesNotContain pass trivially. I add a Contains check for "Button#button1" on the flying screen, next to the check for the player. This is purely a sharpening, and no existing assertion changes.

The bigger gap on the balloon side is timing. After release, the sky only appears after "wait 3000". The existing test waits, sees the sky, and only then presses Back. So nobody checks what happens when the user leaves during those 3000 ms. That is a classic place for a delayed callback to fire against a screen that is gone. It could paint the sky onto whatever layout is now showing, or restart the track. I add a test that reaches the flying screen with the same spinner choices, index 3 for the emotion and index 2 for the colour. It asserts the track is playing, releases, and matches the same animation pattern as the existing test. Then it presses Back at once.

That Back must show "== Distress ==" and no "player:" line, just as the later Back does in the existing test. Then "wait 3000" must still show the Distress screen, with no "@drawable/sky" and no "player:". I keep the spinner selections in one Do, since the existing test has already pinned what each selection shows and I only need the state they produce.

A second short balloon test covers Back before any release. The flying screen shows the button and the playing track, and Back must return to Distress with the player stopped. The existing test only leaves after release, so a stop that sits inside the release or sky path, and not in the screen's exit, would escape it.

On the music side, the toggle test checks Pause1 while playing and Play1 while paused, and it checks that Up stops a playing track. Before Up, its third tap is a bare phone.Do with nothing asserted. The comment says the track is left playing, but nothing verifies that, so a third tap that failed to resume would still make the Up check pass. I assert that this tap shows "player: cold playing".

I also add a test that leaves the music screen by Back instead of Up. Back must drop the player line. Tapping MusicBtn1 again, which is probably reachable from where Back lands since that is where the test starts, must then show the Play1 icon and no player. If the icon kept saying Pause1 while nothing played, the screen would lie about its state.

I do not introduce a shared setup helper for reaching the Draw or flying screens, even though the command strings repeat. Each test states its path inline, which is the file's style, and repeating the commands keeps every test readable on its own. The new tests use only the commands the file already uses: tap, button, draw, snap, select, wait and back. They rely on the same Phone members, Registered, Do and Home, and on the SkiaSharp calls already present.

The one shared state across tests is still the image path. The new signature test respects it by deleting the file first, so its File.Exists check after Send proves a fresh write.

@@ -1,10 +1,13 @@
 /*
  * Drives a registered app through the distress screens with typed commands and checks what each
- * screen, saved file and player reports. The two signature tests delete the saved image first, so
+ * screen, saved file and player reports. The signature tests delete the saved image first, so
  * finding it afterwards proves that Send wrote it. They then decode the image with SkiaSharp and
- * look for stroke-coloured pixels. The balloon test carries a spinner choice of emotion and colour
- * through to the flying screen, and the music test toggles one button. Each test builds its own
- * Phone, and the fixed image path is the only state they share.
+ * look for stroke-coloured pixels, and one of them shows that a swipe away from the doodle leaves
+ * it whole. The balloon tests carry a spinner choice of emotion and colour through to the flying
+ * screen and check that leaving it, before or right after release, stops the track and never
+ * brings the sky to the Distress screen. The music tests toggle one button and leave the screen
+ * by Up and by Back. Each test builds its own Phone, and the fixed image path is the only state
+ * they share.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +19,7 @@
     public class DeStressTests
     {
         /// <summary>
-        /// Both signature tests read and delete this one path, so a stale file from an earlier test
+        /// Every signature test reads and deletes this one path, so a stale file from an earlier test
         /// could otherwise pass for a fresh save.
         /// </summary>
         const string Doodle = "/mnt/sdcard/Application/Drawsignature.png";
@@ -64,6 +67,32 @@
         }
 
         [Fact]
+        public void SwipeWellBelowTheDoodleLeavesEveryPartOfItOnTheBoard()
+        {
+            if (File.Exists(Doodle)) File.Delete(Doodle);
+            var phone = Phone.Registered();
+            // The same three-point stroke as above, so the same board points lie on it.
+            phone.Do("tap CheckDistress\ntap textView5\nbutton OK\ndraw signaturePad 100,100 400,300 700,150");
+            Assert.Contains("== Deed ==", phone.Do("tap Send"));
+            Assert.True(File.Exists(Doodle));
+
+            var board = Path.Combine(phone.Home, "board.png");
+            phone.Do($"button OK\nsnap draw_board {board}");
+            using (var before = SKBitmap.Decode(board))
+            {
+                Assert.True(IsStroke(before.GetPixel(155, 405)));
+                Assert.True(IsStroke(before.GetPixel(305, 502)));
+            }
+            // This band crosses the full width 450 px lower on the screen than the one that erases
+            // the first leg, which keeps it well clear of the doodle's lowest point.
+            phone.Do($"draw screen 0,800 1080,800\nsnap draw_board {board}");
+            using var after = SKBitmap.Decode(board);
+            // Neither point the wiping test relies on may lose its colour or its opacity.
+            Assert.True(IsStroke(after.GetPixel(155, 405)));
+            Assert.True(IsStroke(after.GetPixel(305, 502)));
+        }
+
+        [Fact]
         public void BlankPadSavesNothingAndStaysToBeDrawnOn()
         {
             if (File.Exists(Doodle)) File.Delete(Doodle);
@@ -76,8 +105,14 @@
             Assert.Contains("dialog:  | No signature to save. | [Okay]", screen);
             // This check proves the empty attempt wrote no file.
             Assert.False(File.Exists(Doodle));
-            // After the dialog is dismissed, the same pad still takes a stroke and a second Send
-            // succeeds, so the empty attempt left the pad usable.
+            // A second Send on the still-empty pad meets the same dialog and again writes nothing,
+            // so dismissing the first dialog did not count as drawing.
+            screen = phone.Do("button Okay\ntap Send");
+            Assert.Contains("== Draw ==", screen);
+            Assert.Contains("dialog:  | No signature to save. | [Okay]", screen);
+            Assert.False(File.Exists(Doodle));
+            // After the dialog is dismissed, the same pad still takes a stroke and a later Send
+            // succeeds, so the empty attempts left the pad usable.
             Assert.Contains("== Deed ==", phone.Do("button Okay\ndraw signaturePad 100,100 400,300\ntap Send"));
         }
 
@@ -100,6 +135,8 @@
             Assert.Contains("ImageView#game3bg image @drawable/game3bg3", fly);
             Assert.Contains("ImageView#ball image @drawable/purpleSmall\n", fly);
             Assert.Contains("player: th_0_3min playing", fly);
+            // The release button is there before release, so its absence afterwards means something.
+            Assert.Contains("Button#button1", fly);
 
             var released = phone.Do("tap button1");
             Assert.DoesNotContain("Button#button1", released);
@@ -116,6 +153,42 @@
         }
 
         [Fact]
+        public void LeavingRightAfterReleaseStopsTheTrackAndTheSkyNeverFollows()
+        {
+            var phone = Phone.Registered();
+            phone.Do("tap CheckDistress\ntap textView6\nbutton OK");
+            phone.Do("select spinner1 3\ntap button2\nbutton OK\nselect spinner1 2");
+            Assert.Contains("player: th_0_3min playing", phone.Do("tap button1\nbutton OK\nbutton OK"));
+
+            Assert.Matches(@"ImageView#ball image @drawable/purpleSmall anim @anim/game3animation\d?\n", phone.Do("tap button1"));
+            // Back comes before the 3000 ms wait has run out, so the sky change is still pending.
+            var back = phone.Do("back");
+            Assert.Contains("== Distress ==", back);
+            Assert.DoesNotContain("player:", back);
+            // Once the wait has passed, the pending change must not reach the screen now showing,
+            // and the track must not start again.
+            var later = phone.Do("wait 3000");
+            Assert.Contains("== Distress ==", later);
+            Assert.DoesNotContain("@drawable/sky", later);
+            Assert.DoesNotContain("player:", later);
+        }
+
+        [Fact]
+        public void LeavingBeforeReleaseStopsTheTrackToo()
+        {
+            var phone = Phone.Registered();
+            phone.Do("tap CheckDistress\ntap textView6\nbutton OK");
+            phone.Do("select spinner1 3\ntap button2\nbutton OK\nselect spinner1 2");
+            var fly = phone.Do("tap button1\nbutton OK\nbutton OK");
+            Assert.Contains("Button#button1", fly);
+            Assert.Contains("player: th_0_3min playing", fly);
+
+            var back = phone.Do("back");
+            Assert.Contains("== Distress ==", back);
+            Assert.DoesNotContain("player:", back);
+        }
+
+        [Fact]
         public void PlayButtonTogglesTheMusicAndItsIcon()
         {
             var phone = Phone.Registered();
@@ -129,8 +202,23 @@
             Assert.DoesNotContain("player:", paused);
 
             // The track is left playing so that Up can be shown to stop it.
-            phone.Do("tap imageButton1");
+            Assert.Contains("player: cold playing", phone.Do("tap imageButton1"));
             Assert.DoesNotContain("player:", phone.Do("up"));
+        }
+
+        [Fact]
+        public void BackFromThePlayingMusicScreenStopsTheTrack()
+        {
+            var phone = Phone.Registered();
+            phone.Do("tap MusicBtn1");
+            Assert.Contains("player: cold playing", phone.Do("tap imageButton1"));
+
+            // Back is the other way off the screen, and it must stop the track just as Up does.
+            Assert.DoesNotContain("player:", phone.Do("back"));
+            // Returning shows the play icon again, and no track starts on its own.
+            var again = phone.Do("tap MusicBtn1");
+            Assert.Contains("ImageButton#imageButton1 image @drawable/Play1", again);
+            Assert.DoesNotContain("player:", again);
         }
     }
 }
